When removing a contact fails, the contacts list puts the row back as Offline, whatever the contact's presence was before. Someone who is online then looks offline until another presence update happens to arrive. Presence changes that come in while a removal is pending are also lost, because the row keeps showing the pending state and the new status is discarded.

After a failed removal the row should show the latest presence known for that contact, including changes received during the removal. Where no usable presence is known, Offline remains the right result. Rows must still show the pending state while removal is running.

The weakness sits in how a removal that does not go through is undone. ContactsListControl_ContactRemoveFailed ends by calling UpdateExistingUser with ContactOnlineStatus.Offline as a fixed value, and its own comment admits that the row does not return to the status it had before. Offline is a guess there, and for anyone who is signed in at that moment it is a wrong one.

The cause goes back to the start of the removal. ContactsListControl_ContactRemoveInitiated moves the row to PendingRemove, and that value takes the place of the presence in the row. Nothing in that handler sets the old value aside, so by the time the failure arrives the handler has nothing to restore.

ContactsListControl_ContactUpdated loses a second piece of information. When GetVisibleUserStatus says the row is PendingRemove, the handler overwrites its onlineStatus parameter with PendingRemove before passing it on. Keeping the pending mark on screen is right, since an update should not make a removal look cancelled. But the status that came in is dropped at that point, and it is the freshest knowledge we have about the contact.

Take a contact whose row reads Online. Removal starts and the row turns to PendingRemove. The removal fails, and today the row becomes Offline even though the person never left. With the change, Online is noted when removal starts, and the failure handler gets Online back and passes that to UpdateExistingUser.

Now take a contact who is Offline when removal starts and signs in while it is running. Today the Online update arrives, is replaced by PendingRemove, and the failure then gives Offline. Under the new lines Offline is noted first, the update replaces the note with Online while the row still shows PendingRemove, and the failure gives Online. The reverse order works too: a contact who starts Online and signs off during the removal ends up Offline, which is why noting only the starting status would not be enough.

I considered having the failure handler simply read the row's status again, because GetVisibleUserStatus is already at hand. That gives nothing useful, as the row holds PendingRemove by then. Letting updates through to the row during a removal would keep the presence fresh, but it would erase the pending mark that the existing comment in ContactsListControl_ContactUpdated deliberately protects. So the presence needs a place of its own beside the row, and a small dictionary keyed by user ID is the plainest one. The rows are keyed the same way, as the comment in ContactsListControl_ContactRemoved says.

Not every status is worth putting back. PendingRemove describes the removal and not the person, so RememberPresence ignores it. That matters if removal is initiated twice for the same contact: the second time the row already reads PendingRemove, and recording that would wipe out the real presence and leave the row stuck as pending after a failure. With the check in place, the first note survives.

PendingAdd and Unknown need some thought as well. Restoring PendingAdd could leave a row waiting for an add that may already have finished. Unknown is less clear, but GetVisibleUserStatus probably returns something like it for a contact with no visible row, and I don't want to turn that into a claim about the person. In both cases TakePresence falls back to Offline, which is what a failed removal gives today. It does the same when there is no note at all, for example when a control was created after the removal had already begun.

The notes must not outlive the removal they belong to. A successful removal discards its entry in ContactsListControl_ContactRemoved, and a failed one takes its entry out as it reads it. If a note were somehow left behind, the next removal of that contact overwrites it with whatever the row shows then, unless the row is still PendingRemove. This is also why RememberPresence stores PendingAdd and Unknown instead of skipping them: skipping would let an old Online survive into a later removal, whereas storing them and deciding at the end leads cleanly to Offline.

I guard the dictionary with a lock. These handlers respond to contact events that probably originate in service calls, and I would not assume they always run on one thread. Dictionary is not safe for concurrent writes, and the cost here is negligible. The calls to GetVisibleUserStatus, UpdateExistingUser and RemoveUser all stay outside the lock, so if any of them has to hand work over to the UI thread, it cannot deadlock against a second handler waiting for the notes.

Each control keeps its own dictionary as an instance field. The directory form creates one of these controls, and SideBarContactsListControl derives from the class, so more than one list may be alive at once. Each sees the events for itself and restores its own rows. The field and the helpers are private, and the handler signatures do not change, so neither of those users has to be touched.

One thing still has to be checked in the base control: whether UpdateExistingUser applies its change right away or queues it. If it queues, an update that arrives immediately after a removal starts could still read the old status from the row, and would not be noted. That gap would already exist for the pending mark today, since the same comparison protects it, and I leave it alone here. Noting the presence before the row is changed at least makes sure that the starting value is read before our own PendingRemove can hide it.

Two comments state the Offline rule as fact, the one at the top of the file and the one above the failure handler, and the comment above the initiating handler repeats it. All three become false, so they change along with the behaviour. The log message for a failed removal keeps its wording, and a removal that succeeds looks the same in the list as it does now.

A test should drive the handlers in sequence and look at the final status of the row. The main cases are Online, initiated, failed, giving Online; and Offline, initiated, updated to Online, failed, giving Online, with PendingRemove still shown after the update. Beyond those I would pin down a repeated initiation that still restores Online, a row at PendingAdd that comes back as Offline, a failure with no earlier initiation that gives Offline, and a successful removal followed by a fresh add and a failed removal, which must reflect the new row and not the earlier note.

@@ -3,10 +3,12 @@
  * a row that is added, updated or removed with a ContactOnlineStatus. The constructor turns off
  * duplicate user IDs and subscribes the handlers, and Dispose detaches them. Adding goes through
  * PendingAdd, then Offline on success, or the row is removed on failure. Removing goes through
- * PendingRemove, then the row is removed, or it goes back to Offline on failure. Every handler
- * first checks IsDisposed, and pressing 'o' in the list toggles offline users.
+ * PendingRemove, then the row is removed, or on failure it goes back to the latest presence known
+ * for the contact, with Offline as the fallback. Every handler first checks IsDisposed, and
+ * pressing 'o' in the list toggles offline users.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -28,6 +30,10 @@
     {
         private static readonly ILog myLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Latest presence of each contact whose removal is in progress, keyed by user ID. The row
+        // itself shows PendingRemove during that time. Also serves as its own lock.
+        private readonly Dictionary<string, ContactOnlineStatus> myPresenceDuringRemoval = new Dictionary<string, ContactOnlineStatus>();
+
         public ContactsListControl(): base()
         {
             // Any exception here is logged and swallowed, so the control is still built when setup
@@ -123,12 +129,16 @@
         }
         /// <summary>
         /// The row stays visible with PendingRemove until ContactRemoved drops it or
-        /// ContactRemoveFailed sets it back to Offline.
+        /// ContactRemoveFailed sets it back to the latest presence known for the contact.
         /// </summary>
         private void ContactsListControl_ContactRemoveInitiated(UserActiveProfile contact)
         {
             if (!IsDisposed)
             {
+                    // Read the shown status before PendingRemove replaces it in the row.
+                    ContactOnlineStatus shownStatus = GetVisibleUserStatus(contact.user.userId);
+                    RememberPresence(contact.user.userId, shownStatus);
+
                     string name = contact.user.lastName + ", " + contact.user.firstName;
                     string agency = string.Empty;
                     if (contact.currentAgency != null)
@@ -148,7 +158,59 @@
             {
                 // Rows are keyed by user ID, so the name and agency are not needed here.
                 RemoveUser(contact.user.userId);
-
+                // The removal went through, so there is no presence left to restore.
+                ForgetPresence(contact.user.userId);
+
+            }
+        }
+
+        /// <summary>
+        /// Notes the presence to show again if the removal of this contact fails. PendingRemove
+        /// describes the removal and not the contact, so it never replaces an earlier note. This
+        /// keeps the note intact when a removal is initiated twice.
+        /// </summary>
+        private void RememberPresence(string userId, ContactOnlineStatus presence)
+        {
+            if (presence == ContactOnlineStatus.PendingRemove)
+                return;
+
+            lock (myPresenceDuringRemoval)
+            {
+                myPresenceDuringRemoval[userId] = presence;
+            }
+        }
+
+        /// <summary>
+        /// Returns the noted presence and drops the note. The result is Offline when nothing was
+        /// noted, or when the note is Unknown or PendingAdd, which do not tell whether the contact
+        /// is online.
+        /// </summary>
+        private ContactOnlineStatus TakePresence(string userId)
+        {
+            ContactOnlineStatus presence;
+            bool isNoted;
+
+            lock (myPresenceDuringRemoval)
+            {
+                isNoted = myPresenceDuringRemoval.TryGetValue(userId, out presence);
+                myPresenceDuringRemoval.Remove(userId);
+            }
+
+            if (!isNoted
+                || presence == ContactOnlineStatus.Unknown
+                || presence == ContactOnlineStatus.PendingAdd)
+            {
+                presence = ContactOnlineStatus.Offline;
+            }
+
+            return presence;
+        }
+
+        private void ForgetPresence(string userId)
+        {
+            lock (myPresenceDuringRemoval)
+            {
+                myPresenceDuringRemoval.Remove(userId);
             }
         }
 
@@ -168,9 +230,13 @@
                     ContactOnlineStatus  cs = GetVisibleUserStatus(contact.user.userId);
                     // Example: an Online update arrives while a removal is in progress, cs reads
                     // PendingRemove from the shown row, and PendingRemove is passed on instead of
-                    // Online.
+                    // Online. The Online status is noted first, so that it can be shown if the
+                    // removal fails.
                     if (cs == ContactOnlineStatus.PendingRemove)
+                    {
+                        RememberPresence(contact.user.userId, onlineStatus);
                         onlineStatus = ContactOnlineStatus.PendingRemove;
+                    }
 
                     UpdateExistingUser(onlineStatus, name, agency, contact);
 
@@ -230,8 +296,9 @@
         }
 
         /// <summary>
-        /// The failed removal is logged, and the row leaves PendingRemove by going to Offline, not
-        /// back to the status it had before.
+        /// The failed removal is logged, and the row leaves PendingRemove by going to the latest
+        /// presence known for the contact, including updates that arrived during the removal. It
+        /// goes to Offline when no usable presence is known.
         /// </summary>
         private void ContactsListControl_ContactRemoveFailed(UserActiveProfile contact)
         {
@@ -247,7 +314,8 @@
                     agency = contact.currentAgency.agencyId;
                 }
 
-                UpdateExistingUser(ContactOnlineStatus.Offline, name, agency, contact);
+                ContactOnlineStatus status = TakePresence(contact.user.userId);
+                UpdateExistingUser(status, name, agency, contact);
 
             }
         }
